When a status code row has an unset column, reading that column through its typed property fails with only the runtime's generic cast text, which says neither which column is empty nor which status code it belongs to. With several string columns per row, that makes a gap in the status texts hard to trace. The failure text should identify the column, table and row. The exception type and all successful reads must stay the same.

Each of the four getters on the row casts the stored value straight to string. When a column holds DBNull, that cast fails with InvalidCastException, and the text is the runtime's own: it speaks of System.DBNull and System.String and nothing else. The existing comment tells callers to test with the Is...Null methods first, but those cover only StatusString, Template1 and Template2. MuxStatusCodeName has no such test, and Mux_AppException reads it for each row without a check, so an unnamed row is the likeliest way to meet this unhelpful text.

The exception itself is right; only its wording is poor. Returning an empty string instead would hide a gap in the data and change what callers get, so I rule that out. System.Data also has StrongTypingException, which typed rows often throw, but it is not an InvalidCastException, so any handler written for today's type would stop matching. I therefore keep InvalidCastException and give it a useful message. The four getters differ only in the column name, so one private reader, GetString, can hold the wording for all of them instead of four copies drifting apart.

The message names the column and the table, then identifies the row. If the row has a MuxStatusCodeName, that is the best label, since it is what somebody would search for in the data. If the name is itself unset, the message falls back to the row's index in the table. A row that has been created but not yet added to the table has no position, so the index reads -1 there; that is acceptable, because it says truthfully that the row is not in the table. The reader has to fetch the name through the untyped indexer and not through the typed property, otherwise an unset name would send it back into itself.

Take a row whose MuxStatusCodeName is "Timeout" and whose StatusString is unset. Today, reading StatusString gives a cast failure that mentions neither. With the new reader the text says that column 'StatusString' in the table, quoted by its name, is not set for status code 'Timeout'. For a row at index 3 with no name, reading MuxStatusCodeName ends with "is not set at row index 3." A row whose StatusString is "Timed out" returns "Timed out" before and after, and an empty string still comes back as an empty string, because only DBNull takes the failing path.

The setters and the Is...Null methods need no change. The comment above the first getter describes a direct cast, so it has to be reworded along with the code. A test should pin the exception type for every one of the four properties, check that the message contains the column name and the status code, cover the unnamed row with its index, and confirm that set values, including an empty string, read back unchanged.

@@ -71,28 +71,28 @@
 
             public string MuxStatusCodeName
             {
-                // The getters cast the stored value directly, so a column holding DBNull throws
-                // InvalidCastException; test with the Is...Null methods first where a value may be
-                // unset.
-                get { return (string)this["MuxStatusCodeName"]; }
+                // The getters read through GetString, so a column holding DBNull throws an
+                // InvalidCastException that names the column and the row; test with the Is...Null
+                // methods first where a value may be unset.
+                get { return GetString("MuxStatusCodeName"); }
                 set { this["MuxStatusCodeName"] = value; }
             }
 
             public string StatusString
             {
-                get { return (string)this["StatusString"]; }
+                get { return GetString("StatusString"); }
                 set { this["StatusString"] = value; }
             }
 
             public string Template1
             {
-                get { return (string)this["Template1"]; }
+                get { return GetString("Template1"); }
                 set { this["Template1"] = value; }
             }
 
             public string Template2
             {
-                get { return (string)this["Template2"]; }
+                get { return GetString("Template2"); }
                 set { this["Template2"] = value; }
             }
 
@@ -102,6 +102,24 @@
             public bool IsStatusStringNull() { return IsNull("StatusString"); }
             public bool IsTemplate1Null() { return IsNull("Template1"); }
             public bool IsTemplate2Null() { return IsNull("Template2"); }
+
+            /// <summary>
+            /// Reads a string column. For an unset column the exception text names the column, the
+            /// table and the row: by status code name, or by row index if the name is unset too.
+            /// </summary>
+            private string GetString(string columnName)
+            {
+                object value = this[columnName];
+                if (!(value is DBNull))
+                    return (string)value;
+
+                // The name is read untyped here; the typed property would call back into this method.
+                string rowText = IsNull("MuxStatusCodeName")
+                    ? "at row index " + Table.Rows.IndexOf(this)
+                    : "for status code '" + this["MuxStatusCodeName"] + "'";
+                throw new InvalidCastException("Column '" + columnName + "' in table '" +
+                    Table.TableName + "' is not set " + rowText + ".");
+            }
         }
     }
 }
